The Boomsicle tests only ever line the enemies up to the right of the shot, with the first one taking the hit and every neighbour close by. A chain that failed to run left, failed to spread both ways from the middle, or jumped a gap it should not cross would go unnoticed. The middle tier has no chain case here either, and the lowest-tier test ignores the first two enemies. The tests should be able to lay the row out differently and cover these cases, while existing calls of the loading helper keep today's layout.

The Boomsicle's whole point is that a blast on one enemy can set off another, so where the enemies stand decides what a test can see. In LoadWithBoomsicle that layout is fixed: enemy i is placed at x = i * 6f and y = 40f. For the four enemies that gives 0, 6, 12 and 18. The caller chooses the tier and the chance of a further blast, but has no say over the row itself.

That leaves real holes. The row always begins at the enemy at x = 0 and always grows to the right. If the search for the next enemy only worked on one side, say through a wrong sign or an offset blast centre, BlastChainsFromEnemyToEnemy would still pass as long as the working side was the right. Nothing built on this row can show a chain splitting in two either, because the enemy at x = 0 has neighbours on one side only.

The distance is fixed as well. With every pair of neighbours 6 units apart, a chain that ignored distance and simply picked the next enemy would look the same at the top tier as one that respects the reach of a blast. A row with wide gaps tells the two apart, and the chance has to be certain in that case, so that a missing blast can be put down to the gap and not to luck.

I want to solve this in the helper, as two further optional parameters after chance: the spacing, and the index of the enemy that stands at x = 0. The position becomes (i - struck) * spacing. With the defaults of 6f and 0 that is the same product as today, so a call that passes only a tier, or a tier and a chance, gets 0, 6, 12 and 18 exactly as before. Putting them last also means that a chance passed by position keeps its meaning.

The other way would be to move enemies after loading by writing to their transforms in each test. That is fine for a single enemy, but laying out a whole row like that repeats the same arithmetic in every case and hides the intent. A ready array of positions would be more general than anything needed here. A signed spacing and one index cover left, right, middle and gap, and a named argument at the call says which of them the test is about.

Some values show what the options do. A spacing of -6f gives 0, -6, -12 and -18, the mirror image of the present row. With struck at 1 and the default spacing the enemies stand at -6, 0, 6 and 12, so the chain has work on both sides; with struck at 2 they stand at -12, -6, 0 and 6, which turns the longer arm to the left. With 15f and struck at 1 they stand at -15, 0, 15 and 30, and the enemy that takes the shot has no close neighbour at all.

The lowest-tier test has a second weakness: it checks that row[2] has fallen and that row[3] still has a health of 1, and says nothing of the first two. Suppose row[0] and row[1] were left at 1 while row[2] dropped to 0, because the blast skipped ahead. Both present checks hold and the test passes. A chain that kills the third enemy should have gone through the first two, so the test ought to say so.

For that I prefer one small check that takes the row and the places that should have fallen, and holds every other enemy to a health of exactly 1f. In the example above it fails at place 0, with a message naming Chip0. It uses the same thresholds as the present asserts, health <= 0f for fallen and equality with 1f for unhurt, so the lowest-tier test loses nothing: places 0, 1 and 2 must have fallen and place 3 must be untouched. An enemy that is merely damaged satisfies neither side, which is what I want.

The two existing chain tests gain most from running once to each side, so they become theories over 6f and -6f. The expectation stays the same in both directions: all four fall at the top tier, and the first three at the lowest. If the left-hand run ever fails while the right-hand one passes, the output points straight at the direction.

The gap case should hold at all three tiers, since a higher tier probably lengthens the chain and may widen the blast too. I take 15 units as wider than any blast. The lowest-tier test supports this for tier 0: if a blast reached 12 units, the first one would hit row[2] and one further link from there would take row[3] at 18, yet row[3] is expected unhurt. For the upper two tiers it is an inference that still has to be checked against the weapon's settings.

For the middle tier I do not know the exact number of links, so I do not want to pin one down. What can fairly be asked is that it reaches no less far than the lowest tier, which means the first three enemies fall, on either side. The fourth is left open on purpose, and a comment above the test should say so; asserting it either way would be a guess about tuning.

The spread from the middle runs at the top tier only. If the links are counted as one shared budget and not along each arm, a lower tier could run out before both sides are done, and that rule is not mine to settle here. At the top tier the longer arm is just two steps from the struck enemy, one fewer than in the existing straight row, so all four should probably fall whichever way the links are counted. Each new case waits the same 2 seconds after the tap as the chain tests already do, which is enough for the longest row they use.

@@ -66,13 +66,15 @@
 public class BoomsicleTests : GameTest
 {
     // The chance is the weapon's chance of a further blast where a blast hits an enemy.
-    Hero LoadWithBoomsicle(int tier, out EnemyBehavior[] row, float chance = 1f)
+    // The row runs to the right by the spacing, or to the left where it is negative,
+    // and the struck one is the place in the row of the enemy at x = 0, in the way of the shot.
+    Hero LoadWithBoomsicle(int tier, out EnemyBehavior[] row, float chance = 1f, float spacing = 6f, int struck = 0)
     {
         WeaponTests.Equip("Boomsicle", tier);
         var enemies = new EnemyBehavior[4];
         Hero hero = Level.Load(() =>
         {
-            for (int i = 0; i < enemies.Length; i++) enemies[i] = Level.Enemy<EnemyBehavior>("Chip" + i, i * 6f, 40f);
+            for (int i = 0; i < enemies.Length; i++) enemies[i] = Level.Enemy<EnemyBehavior>("Chip" + i, (i - struck) * spacing, 40f);
         });
         row = enemies;
         EngineHost.Run(0.5f);
@@ -81,10 +83,24 @@
         return hero;
     }
 
-    [Fact]
-    public void BlastChainsFromEnemyToEnemy()
+    // Exactly the enemies at the given places in the row have fallen, and all the others are unhurt.
+    static void AssertFallen(EnemyBehavior[] row, params int[] fallen)
     {
-        LoadWithBoomsicle(2, out EnemyBehavior[] row);
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (System.Array.IndexOf(fallen, i) >= 0)
+                Assert.True(row[i].health <= 0f, "Chip" + i + " has not fallen");
+            else
+                Assert.Equal(1f, row[i].health);
+        }
+    }
+
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(-6f)]
+    public void BlastChainsFromEnemyToEnemy(float spacing)
+    {
+        LoadWithBoomsicle(2, out EnemyBehavior[] row, spacing: spacing);
         Do("tap FireButton");
         EngineHost.Run(2f);
         Assert.All(row, e => Assert.True(e.health <= 0f));
@@ -104,14 +120,15 @@
         Assert.Equal(1f, row[0].health);
     }
 
-    [Fact]
-    public void LowestTierChainStopsAfterOneLink()
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(-6f)]
+    public void LowestTierChainStopsAfterOneLink(float spacing)
     {
-        LoadWithBoomsicle(0, out EnemyBehavior[] row);
+        LoadWithBoomsicle(0, out EnemyBehavior[] row, spacing: spacing);
         Do("tap FireButton");
         EngineHost.Run(2f);
-        Assert.True(row[2].health <= 0f);
-        Assert.Equal(1f, row[3].health);
+        AssertFallen(row, 0, 1, 2);
     }
 
     [Fact]
@@ -124,4 +141,42 @@
         Assert.Equal(1f, row[2].health);
         Assert.Equal(1f, row[3].health);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChainSpreadsBothWaysFromTheStruckEnemy(int struck)
+    {
+        LoadWithBoomsicle(2, out EnemyBehavior[] row, struck: struck);
+        Do("tap FireButton");
+        EngineHost.Run(2f);
+        AssertFallen(row, 0, 1, 2, 3);
+    }
+
+    // The gaps are wider than a blast, so even a sure chain ends at the enemy it starts from.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChainDoesNotCrossAWideGap(int tier)
+    {
+        LoadWithBoomsicle(tier, out EnemyBehavior[] row, spacing: 15f, struck: 1);
+        Do("tap FireButton");
+        EngineHost.Run(2f);
+        AssertFallen(row, 1);
+    }
+
+    // Whether the middle tier also gets to the last enemy is left open.
+    [Theory]
+    [InlineData(6f)]
+    [InlineData(-6f)]
+    public void MiddleTierChainsNoLessFarThanTheLowest(float spacing)
+    {
+        LoadWithBoomsicle(1, out EnemyBehavior[] row, spacing: spacing);
+        Do("tap FireButton");
+        EngineHost.Run(2f);
+        Assert.True(row[0].health <= 0f);
+        Assert.True(row[1].health <= 0f);
+        Assert.True(row[2].health <= 0f);
+    }
 }
